The class can turn one sheet-kind code or one assembly-plan confirmation code into its display label, but it has no way to say which codes exist. A screen that lets the user choose a sheet kind or a confirmation status has to repeat the codes itself, and that copy can drift from this class. Please make the full set of choices available for both, each as a table of code and label in a fixed order, ready to bind to a drop-down. Labels must match the existing lookups, and those lookups must keep returning what they return today.

Today this class answers one question in one direction. OutPut_Type takes a sheet kind and gives back a string, and Asmplan_confirm_status does the same for a confirmation code. Each starts from string.Empty and lets a switch fill in the label. The set of known codes exists only as case labels inside those methods, and C# offers no sensible way to ask a switch what its cases are. A caller that wants to offer every choice must already know all the codes.

That is awkward because the class is the natural owner of this knowledge. A search form with a sheet-kind filter would have to write out "0" to "7" on its own and call OutPut_Type for each, or worse, type the labels in as well. Either copy goes stale without any error when a code is added here. I want the class to supply the whole list, so that a form only has to bind it.

For the shape of the result I choose a DataTable with a code column and a name column. The file already works with System.Data, since one constructor takes a DataTable, so this adds no new kind of dependency. It also suits data binding well: a drop-down can show one column and use the other as its value. A dictionary would be shorter to build, but it promises no order, and the order of choices in a drop-down matters to the person reading it.

The larger alternative is to replace both switches with code and label tables and have the lookups search them. That would leave a single place to maintain, which is attractive. But it rewrites two working methods whose exact results other code may rely on, including the empty string for an unknown code and the case-sensitive match. I prefer to leave the switches alone and put two short private arrays of codes next to the constructors. The arrays hold codes only, never labels, and they also fix the display order.

The cost is that a new code must be entered twice, once as a case and once in an array. I accept that because neither mistake can produce a wrong label. If somebody adds a case and forgets the array, the lookup works and the choice is simply not offered. If somebody adds to the array and forgets the case, the row appears with an empty name, which is easy to spot. A comment beside each switch tells the next maintainer about the matching array, and one at the arrays points back.

Both lists are built by one private helper that receives the codes and the lookup to apply to each. I pass the lookup as a Converter from string to string, because both public methods already have that signature and can be handed over as they are. That type lives in the System namespace, so the file needs that import. The important property is that the helper never spells out a label: every name in the table is whatever OutPut_Type or Asmplan_confirm_status returns for that code, so a reworded label reaches the list without further work.

Take sheet kinds as an example. At present, code that holds "0" can get its label, but nothing in the class tells it that "1" is another valid choice. With the new list method it gets eight rows, whose code values run from "0" to "7", and the name in the first row equals OutPut_Type("0"). Calling OutPut_Type("0") directly takes the same path as before, and a code such as "8" still yields the empty string and has no row.

Confirmation codes raise a subtler point. Asmplan_confirm_status("y") returns the empty string today, because only the capital letter is recognised. A DataTable compares strings without regard to case by default, so a filter for 'y' on the new table would find the Y row and contradict the lookup. I therefore set CaseSensitive to true on the table. The same filter then finds nothing, while 'Y' finds exactly one of the four rows, which come in the order N, Y, *, D.

Each call builds a fresh table rather than sharing one. A filter form will quite likely want to put an "all" row on top, and with a shared table that row would turn up in every other drop-down. The tables are tiny, so building them again costs next to nothing. I also accept the changes before returning, so the rows do not look like new records waiting to be saved. One thing still has to be checked: the base class probably maps columns to members, and it should take no interest in private static arrays.

Tests should pin down the row count and code order of both lists, and that no name in either is empty, which catches an array entry without a case. For every row, the name should equal the result of the matching lookup. A further test should add a row to one returned table and confirm that a second call does not contain it. Finally, the 'y' and 'Y' filters on the confirmation list are worth a case, since the default setting would get the first one wrong.

@@ -1,8 +1,10 @@
 /*
  * Turns short status codes from the database into Chinese display labels: OutPut_Type handles
  * sheet kinds and Asmplan_confirm_status handles assembly-plan confirmation states. Both are
- * static lookups that return an empty string for any code they do not list.
+ * static lookups that return an empty string for any code they do not list. OutPut_Type_List and
+ * Asmplan_confirm_status_List return all codes with their labels, for binding to a drop-down.
  */
+using System;
 using System.Data;
 using DataProvider.Entity;
 using Interface;
@@ -21,6 +23,12 @@
         //****************** 【构造函数】 *******************
         public Fast_Type(DataTable table, int rowIndex) : base(table, rowIndex) { }
 
+        //****************** 【可选代码】 *******************
+        // The selection lists offer the codes in this order. Every code here needs a case in the
+        // matching switch below, otherwise its row has an empty name.
+        private static readonly string[] sheetKindCodes = { "0", "1", "2", "3", "4", "5", "6", "7" };
+        private static readonly string[] asmplanConfirmCodes = { "N", "Y", "*", "D" };
+
         //****************** 【获取类型信息】 *******************
         public static string OutPut_Type(string sheet_kind)
         {
@@ -29,6 +37,7 @@
             string sheetKindName = string.Empty;
 
             // Codes are compared as strings, so sheet kind 1 must be passed as "1".
+            // A new case also needs its code in sheetKindCodes, or OutPut_Type_List leaves it out.
             switch (sheet_kind)
             {
                 case "0":
@@ -62,6 +71,15 @@
         }
 
         /// <summary>
+        /// 全部单据类型,供下拉框绑定
+        /// </summary>
+        /// <returns>code、name 两列,每个类型一行</returns>
+        public static DataTable OutPut_Type_List()
+        {
+            return BuildCodeTable("sheet_kind", sheetKindCodes, OutPut_Type);
+        }
+
+        /// <summary>
         /// 组装订单状态
         /// </summary>
         /// <param name="_c"></param>
@@ -69,7 +87,8 @@
         public static string Asmplan_confirm_status (string _c)
         {
             // Only the exact codes N, Y, * and D are recognized, and matching is case-sensitive,
-            // so a lowercase y returns the empty string.
+            // so a lowercase y returns the empty string. A new case also needs its code in
+            // asmplanConfirmCodes, or Asmplan_confirm_status_List leaves it out.
             string asmplan_confirm_text = string.Empty;
             switch (_c)
             {
@@ -90,5 +109,39 @@
 
             return asmplan_confirm_text;
         }
+
+        /// <summary>
+        /// 全部组装订单状态,供下拉框绑定
+        /// </summary>
+        /// <returns>code、name 两列,每个状态一行</returns>
+        public static DataTable Asmplan_confirm_status_List()
+        {
+            return BuildCodeTable("asmplan_confirm", asmplanConfirmCodes, Asmplan_confirm_status);
+        }
+
+        /// <summary>
+        /// 生成代码与名称对照表
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="codes">代码,按显示顺序排列</param>
+        /// <param name="toLabel">由代码取得名称的方法</param>
+        /// <returns></returns>
+        private static DataTable BuildCodeTable(string tableName, string[] codes, Converter<string, string> toLabel)
+        {
+            // A new table on every call, so a form can add a row of its own without changing other lists.
+            DataTable table = new DataTable(tableName);
+            // The lookups are case-sensitive, so filters on this table have to be as well.
+            table.CaseSensitive = true;
+            table.Columns.Add("code", typeof(string));
+            table.Columns.Add("name", typeof(string));
+
+            foreach (string code in codes)
+            {
+                table.Rows.Add(code, toLabel(code));
+            }
+
+            table.AcceptChanges();
+            return table;
+        }
     }
 }
